After a contour's Type or IsCutted is changed in place, a forced Regen on the part still works from the old typed lists and regions, so the areas and views it leaves behind describe the earlier state. Whenever Regen does its work, every derived value should match the current contours, because exports rely on these figures.

Both Regen overloads open with the same guard: they return when RegenDone is set and force is false. Otherwise they go straight into the loop over Contours, and nothing clears what was cached earlier. The comment above ResetDynamicProperties admits the consequence: the caches follow only list changes made through the class, not in-place edits to Type or IsCutted. A forced run is the natural remedy after such an edit, yet it regenerates the contours and then carries on with typed lists and regions chosen under the old flags.

Take a part whose outline encloses 10000 and whose single cut hole encloses 400, already regenerated once, so Surface is 9600. Someone sets IsCutted to false on the hole and calls Regen with force true. Under the present lines the guard lets the call through, but the cached region probably still contains the hole, so Surface stays at 9600. With the caches cleared first, the region is rebuilt without it and Surface becomes 10000. A second call with force false and RegenDone set still returns at once, as it does today.

I call ResetDynamicProperties right after the guard in both overloads, whether or not force was passed. Resetting only on force would miss a view read before the first Regen and followed by an in-place edit: RegenDone is false there, so the work runs, but on a stale list. Having each contour notify its part would catch edits sooner, but it needs a link from contour to part, which is far more than this problem calls for. The price is some refiltering and region building on runs that already regenerate every contour. Clearing before the loop also means the regions are built from regenerated contours.

Callers that export areas and box sizes or draw the internal contours keep the same members. One visible difference is that a forced run that throws midway leaves the measurements in their not-computed state and RegenDone false, which I prefer to old figures that look valid. A test should flip IsCutted and Type after a first Regen, force a second through each overload, and check the areas and typed lists. It should also pin that an unforced repeat call leaves the values alone. The comment on the caches needs to say when in-place edits are picked up.

@@ -75,8 +75,9 @@
 		/// <summary>
 		/// Clears every cached view, region and measurement, and clears RegenDone, so that the next
 		/// Regen recomputes everything. Surface and HoleSurface go back to their -1.0 "not
-		/// computed" value. The caches follow only list changes made through this class, not
-		/// in-place edits to a contour's Type or IsCutted.
+		/// computed" value. Between two calls the caches follow only list changes made through this
+		/// class. An in-place edit to a contour's Type or IsCutted is picked up when Regen next does
+		/// its work, which takes the force flag once RegenDone is set.
 		/// </summary>
 		private void ResetDynamicProperties()
 		{
@@ -338,9 +339,16 @@
 		/// </summary>
 		private bool RegenDone = false;
 
+		/// <summary>
+		/// Regenerates the contours, then rebuilds the regions and measurements from their current
+		/// state. Pass force after editing a contour in place, as that does not clear RegenDone.
+		/// </summary>
 		public void Regen(devDept.Eyeshot.RegenParams rgp, bool force = false)
 		{
 			if (RegenDone && !force) return;
+
+			// Views and regions cached earlier may predate in-place edits to the contours.
+			ResetDynamicProperties();
 
 			// Contours are regenerated first, so that the regions and ComputeFields work on
 			// up-to-date geometry.
@@ -374,6 +382,9 @@
 		{
 			if (RegenDone && !force) return;
 
+			// Views and regions cached earlier may predate in-place edits to the contours.
+			ResetDynamicProperties();
+
 			foreach (NCContour contour in Contours)
 			{
 				contour.Regen(deviation);
